The repository connection string always names the Jet 4.0 OLE DB provider on Windows and a driver called SQLite3 on Unix. A 64-bit process has no Jet 4.0 provider, and an ODBC installation may register its SQLite driver under another name, so such machines cannot open the repository without a rebuild of the program. Let whoever deploys it choose the name through the environment variables REPOSITORY_OLEDB_PROVIDER (Windows) and REPOSITORY_ODBC_DRIVER (Unix). When a variable is unset or blank, the connection string must stay exactly as it is today. Document when the settings are read.

ConnectionString builds its text from several literals, two of which name the provider or driver. It first assigns a string that starts with Provider=Microsoft.Jet.OLEDB.4.0, and when the platform is PlatformID.Unix it overwrites that with one that starts with Driver=SQLite3. Both names are facts about the machine rather than about the repository, yet both are fixed in the source. Jet 4.0 exists only as a 32-bit component, so a 64-bit process on Windows cannot load it. On Unix the driver name has to match whatever entry the ODBC configuration holds, and SQLite3 is only one common choice.

The need is therefore narrow: the name after Provider= and the name after Driver= should be replaceable, and nothing else in either string should move. The data source, the Jet-prefixed property and the slash conversion for Unix paths are all still right. The ACE provider understands the same Jet OLEDB property prefix, so the part appended after the data source does not have to vary with the provider.

I considered an extra parameter on ConnectionString and decided against it. Several classes call that method with only a repository location and hand the result to CData, ReportDeletions and similar types. Each would have to learn the provider name and pass it consistently, and since the result is held in the shared strConn, the first caller would decide for everyone anyway. A process-wide setting fits a process-wide cache better. Environment variables work on both platforms, need no new import because System is already there, and leave every existing call as it stands.

I want two variables rather than one, because the values are not interchangeable: an OLE DB provider name makes no sense after Driver=, and the reverse is just as wrong. With separate names, a deployment script shared between Windows and Unix can set both and each platform uses its own. On Unix the provider variable is still looked up while the first string is assembled, but that string is then replaced, so its value has no effect on the outcome.

Take the location C:\Repo\main.svd on Windows. Today the first assignment gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Repo\main.svd, whatever the machine offers. With REPOSITORY_OLEDB_PROVIDER set to Microsoft.ACE.OLEDB.12.0 it becomes Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Repo\main.svd, and with the variable unset it is the same text as before. On Unix, data\main.svd gives Driver=SQLite3;Database=data/main.svd today; with REPOSITORY_ODBC_DRIVER set to SQLite3 ODBC Driver it gives Driver=SQLite3 ODBC Driver;Database=data/main.svd.

A variable that is set but empty, or holds only spaces, is easy to produce in a service definition or shell script. Taking it literally would yield Provider=; and a confusing failure at open time, so I treat blank as not configured and fall back to the present name. Surrounding spaces are trimmed for the same reason. Beyond that the name goes in as written: I do not check that it is installed, because the data layer reports that when it connects, and a value that needs braces under ODBC rules can carry them itself.

Timing deserves a comment. The variables are read only while the string is being built, which happens when the cache is empty or RebuildConnectionStringRequired is set. Altering a variable in a running process therefore does nothing until the next rebuild. That matches how the repository location itself behaves, so I would rather state it in the header than make the setting bypass the cache.

Tests should set RebuildConnectionStringRequired before each call, otherwise they read the cached string. They should pin the unchanged default for an unset and for a blank variable, the replaced name with the rest of the string intact, and the trimming, on each platform. One thing still has to be checked: CData probably picks its client from the form of the string, and if it compares against the full default name instead of the leading Provider= or Driver= key, it would need to follow.

@@ -4,6 +4,10 @@
  * SVDConnectionString and GetLongScalarValue also rely on, so whichever call fills it first fixes
  * the string for later callers. Setting GlobalSessionState.RebuildConnectionStringRequired is the
  * only shown way to make ConnectionString build it again.
+ *
+ * The environment variables REPOSITORY_OLEDB_PROVIDER (Windows) and REPOSITORY_ODBC_DRIVER (Unix)
+ * replace the provider or driver named in the string. They are read only while the string is being
+ * built, so a change made in a running process takes effect at the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,34 @@
         static string strConn = "";
 
         /// <summary>
+        /// Environment variable that names the OLE DB provider to use on Windows, for example
+        /// Microsoft.ACE.OLEDB.12.0 in a 64-bit process.
+        /// </summary>
+        const string ProviderVariable = "REPOSITORY_OLEDB_PROVIDER";
+        const string DefaultProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Environment variable that names the SQLite ODBC driver to use on Unix, as it is
+        /// registered in the ODBC configuration of the machine.
+        /// </summary>
+        const string DriverVariable = "REPOSITORY_ODBC_DRIVER";
+        const string DefaultDriver = "SQLite3";
+
+        /// <summary>
+        /// Returns the provider or driver name held in the environment variable, without
+        /// surrounding spaces, or DefaultName when the variable is unset or blank.
+        /// </summary>
+        private static string ConfiguredName(string VariableName, string DefaultName)
+        {
+            string configured = Environment.GetEnvironmentVariable(VariableName);
+            if (configured == null || configured.Trim() == "")
+            {
+                return DefaultName;
+            }
+            return configured.Trim();
+        }
+
+        /// <summary>
         /// Once cached, the string is returned unchanged for any Repository argument until
         /// RebuildConnectionStringRequired is set again.
         /// </summary>
@@ -31,7 +63,8 @@
             // access the analytical database through an oledb connection
             if (GlobalSessionState.RebuildConnectionStringRequired || strConn == null || strConn == "")
             {
-                strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Repository;
+                // Jet 4.0 is available to 32-bit processes only, so the provider can be replaced.
+                strConn = "Provider=" + ConfiguredName(ProviderVariable, DefaultProvider) + ";Data Source=" + Repository;
                 // Makes sure the string ends in a semicolon before the password property is
                 // appended; for example, Data Source=C:\Repo\evdavia.svd gains one.
                 if (strConn.Substring(strConn.Length - 1, 1) != ";")
@@ -41,7 +74,11 @@
                 strConn += "Jet OLEDB:Database Password=@@SVD_PASSWORD@@;";
                 strConn = strConn.Replace("@@SVD_PASSWORD@@", "<SVD_PASSWORD>");
                 // The Jet OLE DB provider exists on Windows only; elsewhere the repository file is a SQLite database reached through the SQLite ODBC driver.
-                if (Environment.OSVersion.Platform == PlatformID.Unix) strConn = "Driver=SQLite3;Database=" + Repository.Replace('\\', '/');
+                // The name must match the driver's entry in the ODBC configuration, so it can be replaced too.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    strConn = "Driver=" + ConfiguredName(DriverVariable, DefaultDriver) + ";Database=" + Repository.Replace('\\', '/');
+                }
                 // Clearing the flag lets later calls reuse the cached string.
                 GlobalSessionState.RebuildConnectionStringRequired = false;
             }
